Leaving a list popup is fragile. Picking an item and cancelling each start their own navigation, and neither checks whether the other is already under way, so a quick tap on cancel after a pick can start two navigations back. If the navigation fails, the popup stays busy and blocked. Only the first pick or cancel should count while the popup is being left. After a failure the popup should be usable again, with the error still reaching the command. Cancelling should also finish on the context it started from, as picking does. After a successful navigation the busy state stays as it is today.

Select and Cancel are two copies of the same sequence: clear CanNavigate, set IsBusy, await a navigation, set CanNavigate again. The comment above Select says CanNavigate is cleared to block a second selection, but neither method reads it. They only write it, so any blocking depends on whatever observes that property, probably the page or the base class. Nothing in the two methods stops one from starting while the other is still waiting.

Take a user who taps item A and then cancel before the first navigation completes. Under the present lines Select(A) sets CanNavigate to false and IsBusy to true and awaits NavigateBack(A). Cancel then sets the same values again and calls PopupNavigator.GoBack(). Two navigations back are in flight, and the second may well act on the page underneath the popup. Whether AsyncCommand refuses to run again while it is executing still has to be checked, but even if it does, pick and cancel are separate commands, so that would probably not cover this pair.

The second weakness is failure. The line that restores CanNavigate comes after the await with no try around it. If NavigateBack(A) throws, CanNavigate remains false and IsBusy remains true although the popup has probably not closed. The user is then left with a popup that claims to be busy with nothing running. Cancel has the same hole around GoBack, which is worse in a way, because cancel is what a user would reach for next.

I want one way out instead of two patched copies. Select and Cancel each become a single call that hands its navigation to LeavePopup, and LeavePopup owns the state. The alternative is a check and a try block in both methods, but the rule concerns the pair rather than either one, and two copies could drift apart again. The navigation goes in as a Func<Task>, which needs the System namespace imported. Because the delegate is invoked inside the try, an exception thrown before any task is returned is handled like one that comes out of the await.

For the check itself I considered reading CanNavigate, since it already exists. I would rather not: it belongs to the base class, I do not know its value before the first navigation, and other code may clear it for its own reasons. Treating false as "already leaving" could make the popup ignore its very first tap. A private field, _isLeaving, means exactly one thing and is only touched by LeavePopup. With it, the A-then-cancel example runs NavigateBack(A), and the cancel returns at once without touching any state or calling GoBack.

On failure, LeavePopup sets IsBusy back to false and rethrows, and the finally part clears _isLeaving and sets CanNavigate to true. So where a throwing NavigateBack(A) leaves CanNavigate false and IsBusy true today, it will leave CanNavigate true and IsBusy false, and the same exception still reaches the command. I do not swallow it, because this class has no means of telling the user anything. On success IsBusy stays true, as the present comment states on purpose, so the busy state does not flicker off while the popup goes away.

I also thought about keeping _isLeaving set after a successful navigation, so that even a very late tap is ignored. That is riskier. A navigator could complete without throwing and still not have closed the popup, and then both commands would be dead. Releasing the field when the navigation completes keeps today's behaviour of accepting a new attempt from that point on.

Cancel has one difference I need to handle: it awaits GoBack with ConfigureAwait(false), so its final CanNavigate assignment can run off the UI context, unlike the one in Select. I keep ConfigureAwait(false) inside the lambda given to LeavePopup, but LeavePopup itself awaits normally, so the state changes come back to the context the command started on. That matters more now, since _isLeaving is a plain field without locking and relies on the commands being started from the UI thread. The popups for overtime rates, allowance reasons and historical months only override NavigateBack with a call to their navigator, so they need no change. I do want the contract stated on that abstract member and in the class summary.

Tests should use a navigation held open by a TaskCompletionSource. A pick followed by a cancel should give one NavigateBack and no GoBack, and the reverse order one GoBack and no NavigateBack. A throwing navigation should surface its exception, leave CanNavigate true and IsBusy false, and let a second attempt through. A successful one should leave CanNavigate true and IsBusy true.

@@ -1,6 +1,7 @@
 using Loop.Core.Abstractions;
 using Loop.Framework.Commands;
 using Loop.Framework.Core.Navigation;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -10,6 +11,8 @@
     /// A popup that lists the items arriving under one navigation key and returns the item picked
     /// through its navigator: the rates and reasons of overtime and allowances, the historical
     /// months and years of pay period confirmations.
+    /// Only one pick or cancel runs at a time: further ones are ignored until it completes, and
+    /// a navigation that fails leaves the popup ready for another attempt.
     /// </summary>
     public abstract class ListPopupViewModel<TItem> : BasePopupViewModel
     {
@@ -17,6 +20,7 @@
         private List<TItem> _items;
         private IAsyncCommand _cancelCommand;
         private IAsyncCommand<TItem> _selectCommand;
+        private bool _isLeaving;
 
         protected ListPopupViewModel(ICancellationTokenManager cancellationTokenManager, string itemsKey) : base(cancellationTokenManager)
         {
@@ -40,6 +44,10 @@
 
         protected abstract IBaseNavigator PopupNavigator { get; }
 
+        /// <summary>
+        /// Leaves the popup with the picked item. It is not called while another pick or a cancel
+        /// is under way; an exception makes the popup usable again and goes on to the command.
+        /// </summary>
         protected abstract Task NavigateBack(TItem item);
 
         /// <summary>
@@ -55,27 +63,42 @@
         }
 
         /// <summary>
-        /// CanNavigate is cleared during the navigation to block a second selection; IsBusy stays
-        /// true afterwards.
+        /// Returns the picked item to the page that opened the popup.
         /// </summary>
-        private async Task Select(TItem item)
+        private Task Select(TItem item) => LeavePopup(() => NavigateBack(item));
+
+        private Task Cancel() => LeavePopup(async () => await PopupNavigator.GoBack().ConfigureAwait(false));
+
+        /// <summary>
+        /// The one way out of the popup, shared by picking and cancelling. The first call wins and
+        /// calls made during its navigation are ignored. CanNavigate is cleared during the
+        /// navigation; IsBusy stays true afterwards, unless the navigation fails.
+        /// </summary>
+        private async Task LeavePopup(Func<Task> navigate)
         {
+            if (_isLeaving)
+            {
+                return;
+            }
+
+            _isLeaving = true;
             CanNavigate = false;
             IsBusy = true;
 
-            await NavigateBack(item);
-
-            CanNavigate = true;
-        }
-
-        private async Task Cancel()
-        {
-            CanNavigate = false;
-            IsBusy = true;
-
-            await PopupNavigator.GoBack().ConfigureAwait(false);
-
-            CanNavigate = true;
+            try
+            {
+                await navigate();
+            }
+            catch
+            {
+                IsBusy = false;
+                throw;
+            }
+            finally
+            {
+                _isLeaving = false;
+                CanNavigate = true;
+            }
         }
     }
 }
